Boards whose surface is plain grey, silvery or washed out in the photo never get a colour, because only vivid and dark surfaces are recognised. Such boards should get their own muted colour too, while boards already recognised keep the result they have today.

Each kept sample lands in one of three groups today. Saturated samples go to the hue bins or the pad sums, and samples with `val < 0.22` go to the dark sums. Anything else only raises `n`. The final choice then tries the hue window, then the dark sums, and otherwise returns false. A mid-grey board therefore fills `n` with samples that can never win, and the measurement ends with no colour at all. The pages check `WarnaPapan.Ada` before measuring, so such a board is probably measured again each time it is opened, with the same empty outcome.

I want to sum those leftover samples and use their average as a last resort. Lowering the 0.30 saturation limit would be the other obvious route, but the hue of a near-grey pixel is mostly noise, and it would shift the averages of boards that work now. Keeping the new group behind both existing checks means every photo that gets a board colour today gets the same one afterwards.

The leftover group also catches metal shields, solder and a grey table, so I ask for 40% of `n` instead of 20%. A photo where a coloured board fills very little of a grey scene can still come out grey; I accept that for a cosmetic colour. Since `n` is at least 100, the divisor is at least 40, so the average cannot divide by zero. The comments that say other pixels only count, and that there are just two outcomes before failure, have to follow.

Take 1000 kept samples: 700 at (120,124,122), 150 dark, 100 gold and 50 green. Neither the green nor the dark share reaches 200, so the present code returns false. The new code gives `#787c7a`, and the gold samples still supply a pad colour. With 700 grey and 200 dark, the dark average wins both before and after. A test should pin both cases, plus 399 against 400 grey samples when nothing else qualifies.

@@ -132,6 +132,7 @@
         int langkah = Math.Max(1, Math.Max(bmp.Width, bmp.Height) / 240);
         var seHue = new long[24, 4];
         long hr = 0, hg = 0, hb = 0, hn = 0;
+        long ar = 0, ag = 0, ab = 0, an = 0;
         long pr = 0, pg = 0, pb = 0, pn = 0;
         long n = 0;
         for (int y = 0; y < bmp.Height; y += langkah)
@@ -145,7 +146,8 @@
                 n++;
                 // Saturated, not-dark pixels are sorted by hue. Bright gold-yellow ones (28–58°)
                 // feed the pad average, and the rest go into 24 bins of 15°, with % 24 folding 360
-                // into bin 0. Dark grey pixels feed a fallback. Other pixels only count toward n.
+                // into bin 0. Dark pixels feed the first fallback. What remains is grey or washed
+                // out, neither dark nor near-white, and feeds the second fallback.
                 if (sat >= 0.30 && val >= 0.18)
                 {
                     double h = Hue(r, g, bl, mx, mn);
@@ -153,6 +155,7 @@
                     else { int s = (int)(h / 15) % 24; seHue[s, 0] += r; seHue[s, 1] += g; seHue[s, 2] += bl; seHue[s, 3]++; }
                 }
                 else if (val < 0.22) { hr += r; hg += g; hb += bl; hn++; }
+                else { ar += r; ag += g; ab += bl; an++; }
             }
         // Fewer than 100 kept samples is treated as no result.
         if (n < 100) return false;
@@ -165,8 +168,10 @@
             if (t > bestN) { bestN = t; best = s; }
         }
         // The winning window must hold at least 20% of n (200 of 1000). Failing that, dark pixels
-        // at 20% give a dark board colour, otherwise there is no result. Because n ≥ 100, kn is at
-        // least 20 here.
+        // at 20% give a dark board colour, and after that grey pixels at 40% give a muted one.
+        // Grey needs the larger share because metal shields, solder and a grey table land there
+        // too. Otherwise there is no result. Because n ≥ 100, kn and hn are at least 20 and an is
+        // at least 40 where they divide.
         if (best >= 0 && bestN >= n * 0.20)
         {
             long kr = 0, kg = 0, kb = 0, kn = 0;
@@ -174,6 +179,7 @@
             pcb = Hex(kr / kn, kg / kn, kb / kn);
         }
         else if (hn >= n * 0.20) pcb = Hex(hr / hn, hg / hn, hb / hn);
+        else if (an >= n * 0.40) pcb = Hex(ar / an, ag / an, ab / an);
         else return false;
         // A pad colour needs at least 30 samples. Otherwise pad stays empty and Cari reports no
         // pad.
